SaveUpdatedTestConfig answers only true, so whoever applies a configuration cannot tell what it did. A selected snapshot that has no tests is passed over in silence, and a snapshot that shares no test with the chosen level quietly keeps the whole level switched on. After a successful save, callers should be able to find out which level tests went on or stayed off, which snapshots had either of those problems, and what mobile filtering decided. After a failed save no earlier outcome may be offered. What gets saved, the boolean result and the exceptions must stay the same.

SaveUpdatedTestConfig does its work in several stages and then reports a single boolean. Its own comment says that failures raise exceptions, so true means every step succeeded. That tells the caller the saves went through, but nothing about what the selections amounted to. The information exists while the method runs, held in local lists, and is dropped when the method returns.

The snapshot loop is where this hurts most. A snapshot whose test list is null or empty falls outside the if block, and the comment there says such snapshots neither remove nor add anything. There is no else branch. Someone who picks a snapshot that happens to be empty gets the same true as someone whose snapshot did its job, and has no reason to look further.

The second case is less obvious. For each snapshot with tests, the loop adds to snapShotTests every level test the snapshot does not contain, and step 5 then unions that list back into the compliance tests. If a snapshot holds tests but none from the level, the whole level goes into snapShotTests. From then on nothing the other snapshots cover can stay off.

Take a level with tests 1, 2 and 3, snapshot A holding 2 and snapshot B holding only 9. After A, snapShotTests is {1,3} and complianceTests is {1,3}. After B, snapShotTests becomes {1,3,2} while complianceTests remains {1,3}, and the union gives {1,3,2}. All three tests go on, so A has no effect, and the caller just sees true. With the change the same three tests are saved, but SnapshotsOutsideLevel contains B and LevelTestsLeftOff is empty, which together explain the result.

With A alone, the outcome is {1,3} both now and afterwards, and LevelTestsLeftOff holds test 2. If I add a third snapshot C that returns no tests, the saved set is still {1,3}, and C turns up in SnapshotsWithoutTests. I keep the two snapshot lists apart because they call for different reactions: an empty snapshot is harmless, while one outside the level undoes the others.

I could change the combination rule instead, so that a test found in any snapshot is left off. That would alter which tests are saved for selections people already use, and the present rule may well be deliberate. Reporting what the rule produced is the smaller step, and it gives a maintainer something to judge the rule by later.

Returning a richer object from SaveUpdatedTestConfig is the other obvious shape. The wizard form uses the call directly as an if condition, so the return type has to stay bool. A property on the service, LastSaveSummary, fits better: the service already holds the user's selections as properties, and a caller that does not care can ignore it. An event per stage would make each subscriber piece the picture together for itself.

Staleness is the main risk with a property. If a first save succeeds and a second one throws, leaving the first summary in place would describe a configuration that the second attempt has already begun to overwrite, since step 1 resets all the test states. So I set LastSaveSummary to null before the reset, fill a local summary along the way, and assign the property only after mobile filtering returns. An exception at any stage leaves null. It also means that a failure in the mobile stage leaves no summary even though the level tests are already saved; I accept that, because half a summary would be easy to misread.

Creating the summary must not disturb the existing failures. Its constructor only stores the selected level and creates empty lists, so a null SelectedComplianceLevel does not fail there. The exception still comes at the later point where the level is dereferenced, after the reset, as it does today.

For the level tests I compare the untouched copy of the level's set, unionTests, with the final complianceTests just before step 6. Doing it there covers the snapshot path and the operating system exclusion with one statement, because both leave their result in complianceTests. I compare by Oid with the comparer the class already has, so separately loaded objects for the same test match. Subtracting counts would be shorter, but it would miscount if the level ever listed a test twice, and it could not say which tests are concerned. LevelTestsTurnedOn gets its own list, so that the summary does not hold on to a list that may belong to the framework interface.

Mobile filtering needs the summary too, so the private method takes it as a parameter. When nothing mobile is selected the method returns early, and MobileFilterApplied stays false with empty lists. That flag matters: without it, a filter that ran and found no tests would look the same as one that never ran. The values are recorded after the failed-save check, so they only describe states that were saved.

As a mobile example, suppose one category is rejected and has tests 10 and 11, and an accepted category has tests 12 and 13, of which only 12 passes the handlers. Today the four statuses are saved and forgotten. Afterwards MobileTestsTurnedOn holds 12, MobileTestsTurnedOff holds 13, 10 and 11, and RejectedMobileCategories names the first category. Keeping the category helps, because its tests are off for a different reason than 13 is.

The two halves of the summary can overlap. Mobile filtering runs last so that its decisions override the compliance result, and a mobile test could therefore be in LevelTestsTurnedOn and in MobileTestsTurnedOff as well. I do not try to merge them, since each list truthfully describes its own stage; the class comment says that the mobile lists win. The summary also keeps references to the test objects until the next save, which is a modest cost because only the latest one is held.

Tests should pin down the A and B case above, including that the saved set is unchanged, then the empty snapshot, and then a level without snapshots where the excluded operating system tests appear in LevelTestsLeftOff. One test should save successfully, make the next save throw, and check that LastSaveSummary is null. Another should save with no mobile selection and check that MobileFilterApplied is false. These probably need a prepared database, because the service builds its framework interface from a connection string.

@@ -104,6 +104,12 @@
 
         public List<ASCMPackageDisconnected> SelectedSnapshots { get; set; }
 
+        /// <summary>
+        /// What the latest SaveUpdatedTestConfig call did. Null until a call succeeds, and null
+        /// again from the start of the next call, so a failed save never offers an earlier outcome.
+        /// </summary>
+        public SavedTestConfigSummary LastSaveSummary { get; private set; }
+
         private List<ASCMMobileDevice> _selectedDevices;
         public List<ASCMMobileDevice> SelectedDevices
         {
@@ -171,9 +177,10 @@
 
         /// <summary>
         /// Works on test states that SaveUpdatedTestConfig has already saved, so it must run after
-        /// that save.
-        /// </summary>
-        private void PerformMobileFiltering()
+        /// that save. The mobile part of the summary is filled in once the mobile tests are saved,
+        /// and is left as it is when filtering is skipped.
+        /// </summary>
+        private void PerformMobileFiltering(SavedTestConfigSummary summary)
         {
             // AnyMobileSelectionsMade returns true when neither devices nor policies have items,
             // so filtering is skipped when nothing is selected.
@@ -242,6 +249,13 @@
             {
                 throw new Exception("Unable to save mobile tests");
             }
+
+            summary.MobileFilterApplied = true;
+            summary.RejectedMobileCategories = testCategoryDisableList;
+            summary.MobileTestsTurnedOn = checkTests.FindAll(t => t.TestStatus == TEST_STATUS_ON);
+            // Off covers the tests refused by the test handlers and all tests of rejected
+            // categories.
+            summary.MobileTestsTurnedOff = checkTests.FindAll(t => t.TestStatus != TEST_STATUS_ON).Concat(disabledTests).ToList();
         }
         
         #endregion
@@ -251,10 +265,14 @@
         /// <summary>
         /// Needs SelectedComplianceLevel to be set, since its OID and Title are read without a null
         /// check; failures at each stage raise exceptions, so a true return means every step
-        /// succeeded.
+        /// succeeded. LastSaveSummary then describes the outcome; after an exception it is null.
         /// </summary>
         public bool SaveUpdatedTestConfig()
         {
+            // The summary is published only at the very end, once every step has succeeded.
+            LastSaveSummary = null;
+            var summary = new SavedTestConfigSummary(SelectedComplianceLevel);
+
             //Step 1 turn all tests off
             ApplicationFrameworkInterface.ResetTestsState(false);
 
@@ -295,6 +313,18 @@
                         // Snapshots that return null or no tests are skipped, so they neither
                         // remove nor add anything.
                         complianceTests = complianceTests.Except(tests, disconnectedObjectComparer).ToList();
+
+                        // A snapshot that shares no test with the level puts every level test into
+                        // snapShotTests, so the whole level stays on whatever the other snapshots
+                        // hold.
+                        if (!unionTests.Intersect(tests, disconnectedObjectComparer).Any())
+                        {
+                            summary.SnapshotsOutsideLevel.Add(snapshot);
+                        }
+                    }
+                    else
+                    {
+                        summary.SnapshotsWithoutTests.Add(snapshot);
                     }
                 }
 
@@ -307,6 +337,11 @@
                 //do not apply OS tests if level != OS
                 complianceTests = SelectLatestOsTests(complianceTests);
             }
+
+            // unionTests still holds the level's full test set, so the difference is what the
+            // snapshots or the operating system exclusion took out.
+            summary.LevelTestsLeftOff = unionTests.Except(complianceTests, new DisconnectedObjectEqualityComparer<ASTestDisconnected>()).ToList();
+            summary.LevelTestsTurnedOn = new List<ASTestDisconnected>(complianceTests);
 
             /*Step 6, set all the remaining compliancetests to on*/
             complianceTests.ForEach(complianceTest => complianceTest.TestStatus = TEST_STATUS_ON);
@@ -320,7 +355,9 @@
 
             // Mobile filtering runs last so its per-test decisions override the compliance result
             // for mobile tests.
-            PerformMobileFiltering();
+            PerformMobileFiltering(summary);
+
+            LastSaveSummary = summary;
 
             return true;
         }
@@ -496,6 +533,60 @@
     }
 
     /// <summary>
+    /// Describes what one successful SaveUpdatedTestConfig call saved. The level lists show the
+    /// state before mobile filtering; where a test is also in a mobile list, the mobile list holds
+    /// its final state.
+    /// </summary>
+    public class SavedTestConfigSummary
+    {
+        internal SavedTestConfigSummary(ASTestComplianceDisconnected complianceLevel)
+        {
+            ComplianceLevel = complianceLevel;
+            LevelTestsTurnedOn = new List<ASTestDisconnected>();
+            LevelTestsLeftOff = new List<ASTestDisconnected>();
+            SnapshotsWithoutTests = new List<ASCMPackageDisconnected>();
+            SnapshotsOutsideLevel = new List<ASCMPackageDisconnected>();
+            RejectedMobileCategories = new List<ASCMMobileTestCategory>();
+            MobileTestsTurnedOn = new List<ASMobileTestDisconnected>();
+            MobileTestsTurnedOff = new List<ASMobileTestDisconnected>();
+        }
+
+        public ASTestComplianceDisconnected ComplianceLevel { get; private set; }
+
+        public List<ASTestDisconnected> LevelTestsTurnedOn { get; internal set; }
+
+        /// <summary>
+        /// Tests of the level that the snapshots or the operating system exclusion kept off.
+        /// </summary>
+        public List<ASTestDisconnected> LevelTestsLeftOff { get; internal set; }
+
+        /// <summary>
+        /// Selected snapshots that returned no tests and so had no effect.
+        /// </summary>
+        public List<ASCMPackageDisconnected> SnapshotsWithoutTests { get; private set; }
+
+        /// <summary>
+        /// Selected snapshots that have tests, but none of the level's. One of these is enough to
+        /// keep every test of the level on.
+        /// </summary>
+        public List<ASCMPackageDisconnected> SnapshotsOutsideLevel { get; private set; }
+
+        /// <summary>
+        /// False when no devices or policies were selected; the mobile lists are then empty.
+        /// </summary>
+        public bool MobileFilterApplied { get; internal set; }
+
+        /// <summary>
+        /// Categories whose tests were all turned off without being checked one by one.
+        /// </summary>
+        public List<ASCMMobileTestCategory> RejectedMobileCategories { get; internal set; }
+
+        public List<ASMobileTestDisconnected> MobileTestsTurnedOn { get; internal set; }
+
+        public List<ASMobileTestDisconnected> MobileTestsTurnedOff { get; internal set; }
+    }
+
+    /// <summary>
     /// Base for per-test filter handlers, keeping the selected mobile items each handler checks
     /// tests against.
     /// </summary>
